When the LINE Notify authorization page fails, the user either learns nothing useful or never gets back to the list page. The AES helpers try to show a desktop message box, which cannot work inside a web request. A missing callback URL is passed on to LINE Notify unchecked. Error texts go into the query string unencoded and with whole stack traces. Every failure should instead return the user to the list page with a short, readable message naming the real cause. The helpers should still return "" on failure, as their comments promise.

Both AES helpers wrap their work in a try whose catch calls MessageBox.Show(ex.Message) and then falls through to return the empty Data. That pattern comes from a desktop program. This class is a System.Web.UI.Page, and a page normally runs without an interactive desktop. There, MessageBox.Show most likely throws an InvalidOperationException of its own instead of showing anything. That breaks the documented promise that the helpers return "" instead of throwing, and it hides the real cause behind a message about modal dialogs.

When the process does happen to run interactively, the dialog probably pops up on the server and blocks the request thread. aesEncryptBase64 then returns "". Page_Load does not check for that, so it sends the user to LINE Notify with an empty state, and the callback cannot decrypt it. So the page either redirects with a misleading error or starts an authorization that is bound to fail later, further from the cause.

The catch in Page_Load has its own problems. It formats "加密失敗({0})" with ex.ToString(), which includes the exception type and the full stack trace. That text goes into the State query parameter with no encoding. A '&' or '#' in the text cuts the parameter short, and a '+' turns into a space on the other side. A stack trace can also be long enough to hit the server's query-string length limit, in which case the user sees an IIS error page instead of the list page. The message also says "encryption failed" for anything thrown in the block, even though the block also builds the URL and calls Response.Redirect.

strURL is never checked. If the URL parameter is absent or is not an absolute address, the page still sends redirect_uri with whatever it got. LINE Notify then probably refuses the request on its own side, where the user has no link back and no hint that the calling page forgot a parameter. The page already handles a missing ID by returning to HQ_LineNotify.aspx with a message. A missing or unusable URL deserves the same treatment.

For encryption I keep the public aesEncryptBase64 exactly as callers expect: same signature, same output, "" on failure. The page, though, needs the cause. So I rename the present body into a private aesEncryptBase64OrThrow. Its catch rethrows every failure as a CryptographicException with the original exception as InnerException and the original message as its message. The public method becomes a thin wrapper that catches that CryptographicException and returns "". Because the private method wraps everything, the wrapper catches everything the old catch did, and "" still comes back in every failing case, minus the dialog. Page_Load calls the throwing variant, so a failure lands in its catch with a message worth showing.

I considered a third parameter or an out string carrying the error. That changes the shape of a public static method that other pages may call. It also leaves the page checking a string for emptiness, which is the same silent-failure pattern in another form. I also considered simply deleting the MessageBox.Show calls. That would restore the "" contract but still lose the reason in the one place that can report it. Keeping the original try and only changing its catch also keeps the body's indentation and comments as they are.

aesDecryptBase64 is not called on this page; the callback presumably has its own way of recovering the state. Its catch still has the same dialog problem, and its summary promises that bad Base64 or a wrong key return "". I keep catch (Exception) so nothing that returned "" before starts throwing, and I replace the dialog with a comment. With MessageBox gone from both helpers, nothing uses System.Windows.Forms, so that using goes too. The page then no longer depends on the desktop assembly at all.

For the redirects I add one private helper that builds the HQ_LineNotify.aspx address and passes the message through HttpUtility.UrlEncode. Request.QueryString decodes the value on the list page, so the Chinese text there arrives exactly as it does now. Text containing '&', '#' or '+' now arrives intact as well. The ID check uses the helper too, so every message the page sends back travels the same way and the list page sees the same text for that case as before. Response.Redirect without the false flag still ends the response, so the return after each call stays as unreachable insurance, as it is today.

The URL check goes right after the ID check: empty, or not parseable by Uri.TryCreate with UriKind.Absolute, means return to the list page with "未指定有效的回呼網址(URL),無法進行 LINE Notify 授權。". I deliberately do not URL-encode strURL into redirect_uri or compare it with anything. That would change what LINE Notify receives, and this task is only about reporting failures clearly.

Page_Load's single catch becomes two. CryptographicException from the throwing helper yields "加密失敗(" plus ex.Message plus ")". Since the wrapper copies the inner message, the user sees the original reason without a doubled prefix. Anything else, such as an HttpException from Response.Redirect once headers are already sent, yields "無法轉向 LINE Notify 授權頁面(" plus ex.Message plus ")". That no longer blames encryption. Both use ex.Message rather than ex.ToString(), which keeps the query string short and readable. The Response.Redirect(RequestURL, false) call and its comment stay as they are: with false there is still no ThreadAbortException for the catches below.

Two examples. Take ID=abc with no URL parameter. Today the user goes to notify-bot.line.me with "&redirect_uri=&scope=notify" and the LINE page probably shows an error. With the change, the user lands on HQ_LineNotify.aspx with State carrying the callback-address message. Now take an encryption failure on a non-interactive server. Today the inner MessageBox.Show throws, and State receives "加密失敗(System.InvalidOperationException: …" followed by a stack trace, unencoded. With the change, State receives "加密失敗(" plus the actual cryptographic message, URL-encoded.

A test should pin down several things. aesEncryptBase64 and aesDecryptBase64 return "" for bad input instead of throwing or blocking; for example, aesDecryptBase64 with "not base64!" and any key returns "". A successful encryption gives the same Base64 string as before, since the transform is untouched. The JSON state from Page_Load should still round-trip through aesDecryptBase64 with the same key. Page_Load with ID but no URL, or with URL=foo, should redirect to the list page rather than to LINE Notify. A State message containing '&' should reach the list page whole.

@@ -4,7 +4,6 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Security.Cryptography;
-using System.Windows.Forms;
 using System.IO;
 
 /// <summary>
@@ -52,9 +51,25 @@
     /// <summary>
     /// Key is SHA256 of CryptoKey (32 bytes, AES-256); IV is MD5 of the same string (16 bytes, one
     /// AES block). Equal text and key therefore always give equal output. Returns "" instead of
-    /// throwing on failure.
+    /// throwing on failure, and shows nothing, so it is safe to call from a page.
     /// </summary>
     public static string aesEncryptBase64(string SourceStr, string CryptoKey)
+    {
+        try
+        {
+            return aesEncryptBase64OrThrow(SourceStr, CryptoKey);
+        }
+        catch (CryptographicException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Same output as aesEncryptBase64, but any failure surfaces as a CryptographicException that
+    /// keeps the original cause as InnerException, so the page can tell the user why it failed.
+    /// </summary>
+    private static string aesEncryptBase64OrThrow(string SourceStr, string CryptoKey)
     {
         string Data = "";
 
@@ -92,7 +107,8 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message);
+            // One exception type for the caller, with the original message and cause kept.
+            throw new CryptographicException(ex.Message, ex);
         }
 
         //回傳加密後的文字
@@ -135,13 +151,22 @@
                 }
             }
         }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
+        catch (Exception)
+        {
+            // A page has no desktop to show a dialog on; the caller treats "" as "could not decrypt".
         }
 
         //回傳解密後的文字
         return Data;
+    }
+
+    /// <summary>
+    /// Returns to the list page with a message in State. The message is URL-encoded, since an
+    /// exception text may hold '&', '#' or '+' that would otherwise cut or change the query string.
+    /// </summary>
+    private void redirectToListWithState(string StateMessage)
+    {
+        Response.Redirect(String.Format("HQ_LineNotify.aspx?Sel=HQ_LineNotify.aspx&State={0}", HttpUtility.UrlEncode(StateMessage)));
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -159,7 +184,16 @@
             // message.
             if (String.IsNullOrEmpty(strLoginID))
             {
-                Response.Redirect(String.Format("HQ_LineNotify.aspx?Sel=HQ_LineNotify.aspx&State={0}", "您登入的帳號發生錯誤。"));
+                redirectToListWithState("您登入的帳號發生錯誤。");
+                return;
+            }
+
+            // LINE Notify sends the code back to redirect_uri; without an absolute address the
+            // request fails on LINE's side, where the user cannot tell what went wrong.
+            Uri callbackUri;
+            if (String.IsNullOrEmpty(strURL) || !Uri.TryCreate(strURL, UriKind.Absolute, out callbackUri))
+            {
+                redirectToListWithState("未指定有效的回呼網址(URL),無法進行 LINE Notify 授權。");
                 return;
             }
 
@@ -170,7 +204,9 @@
             JsonStr = JsonStr + "\"type\":\"" + "A" + "\"}";
             try
             {
-                string EncryptStr = aesEncryptBase64(JsonStr, "YOUR_AES_KEY");
+                // The throwing variant, so a failure reaches the catch with its cause instead of
+                // sending an empty state to LINE Notify.
+                string EncryptStr = aesEncryptBase64OrThrow(JsonStr, "YOUR_AES_KEY");
 
                 string RequestURL = "https://notify-bot.line.me/oauth/authorize?";
                 RequestURL = RequestURL + "response_type=code";
@@ -184,9 +220,13 @@
                  // the catch below.
                  Response.Redirect(RequestURL, false);
             }
-            catch(Exception ex)
-            {
-                Response.Redirect(String.Format("HQ_LineNotify.aspx?Sel=HQ_LineNotify.aspx&State={0}",String.Format("加密失敗({0})", ex.ToString())));
+            catch (CryptographicException ex)
+            {
+                redirectToListWithState(String.Format("加密失敗({0})", ex.Message));
+            }
+            catch (Exception ex)
+            {
+                redirectToListWithState(String.Format("無法轉向 LINE Notify 授權頁面({0})", ex.Message));
             }
         }
     }
